The palette class turns an index into a color, but hardly anything goes the other way: the only reverse lookup takes a water shade and needs an exactly equal color. Converting ordinary artwork into palette indices needs the nearest entry for any color. We want that for the base table, for one chosen 12-shade group, for the water shades, and for a whole array of colors at once. Alpha is ignored, ties go to the lowest index, unassigned slots are never chosen, and a group number that does not exist is rejected. Existing tables and the existing water lookup must return exactly what they do today.

The class is built around one direction. A caller picks Palette, PaletteWithWater or WaterPalette, reads an index and gets a color. The one method that goes back, GetWaterIndexInComplete, does not accept a color at all: it takes a water shade number, reads its color from WaterPalette and walks PaletteWithWater from 230 until it meets an equal entry. Anyone holding an ordinary RGB value has to write their own search over the arrays.

Such a search is easy to get subtly wrong here. The tables have slots that are never assigned, and those hold Color.Empty, whose red, green and blue all read as zero. A naive distance calculation therefore treats an unassigned slot as a perfect black. The tables also contain repeated colors, so the answer depends on which duplicate the search prefers. Both facts are properties of this data, which is why I want the search to live next to the tables and not in each caller.

Exact equality is not a workable basis for it. Color comparison looks at more than the channels: a named color such as Color.Black is not equal to Color.FromArgb(0, 0, 0), although both show the same thing. Real artwork also seldom lands precisely on a palette entry. So I compare channels and take the smallest squared distance over red, green and blue. That stays in integers, with a maximum of 3 times 255 squared, or 195075, so overflow is no concern.

I considered a perceptual weighting of the channels. It could give nicer matches for some hues, but it brings in constants that nothing in this class justifies, and it makes results harder to check by hand. Plain squared distance is predictable, and an exact match always has distance zero under either scheme. If the weighting turns out to matter, it is confined to a single small helper.

One shared private search, FindClosest, takes a table, a first index, a count and a color. The public entry points differ only in the range they hand it. GetClosestIndex covers all of Palette, GetClosestShadeIndex covers the twelve entries of one group, and GetClosestWaterIndex covers the first ten slots of WaterPalette. GetClosestIndices does the same as GetClosestIndex for an array, but reads Palette once before its loop. That matters because every property read builds a new 256-entry array, which would be a poor cost to pay per pixel.

The base search deliberately runs over Palette and not PaletteWithWater. Index 194 holds (7, 107, 99), the same color as water index 230. Water is a separate range, probably with its own meaning to whoever draws it, so an ordinary color should not drift into it by accident. With Palette as the source, (7, 107, 99) gives 194. Someone who wants water asks for it explicitly and gets a WaterPalette index, which GetWaterIndexInComplete then maps into the full table.

The group search follows the layout already described in the comments: 18 groups of 12, starting at index 10. I give those numbers names, because a caller looping over the groups needs the count. Take (40, 55, 55) in group 0. Against index 10, which is (23, 35, 35), the distance is 1089; against index 11, (35, 51, 51), it is 57; against index 12, (47, 67, 67), it is 337. The later shades only get lighter, so the result is 11. Group 17 starts at 10 plus 17 times 12, which is 214, and that agrees with the comment on the last group.

A group number outside 0 to 17 has no sensible answer. Group 18 would start at 226 and run across four single colors and into the unassigned slots, silently returning something unrelated. Throwing ArgumentOutOfRangeException is clearer, and it is the reason System has to be imported. The color argument needs no such check, since every Color has three valid channels.

For water, consider (50, 150, 150). Slot 4 is (39, 143, 135), at distance 395, while slot 5 is (55, 155, 151), at distance 51. Slots 6 and 7 have the same color as slot 5, and because the search only replaces its best on a strictly smaller distance, 5 is kept. Passing 5 to GetWaterIndexInComplete gives 235. That chain depends on the two tables agreeing about the ten colors.

At present that agreement is kept by hand: the ten colors are written out in PaletteWithWater and again in WaterPalette, with a comment saying they must match. Once a result found in one table is carried over to the other, a mismatch would yield a wrong color without any error. So PaletteWithWater should copy its range from WaterPalette. The values are the same ten in the same order, so the table it returns does not change, nor do the arrays callers assign directly or wrap in a PaletteTable.

GetWaterIndexInComplete can then use the shared search too. Today its loop condition reads PaletteWithWater on every comparison. For index 4 it compares 230, 231, 232, 233 and then 234, building five complete tables to return 234. For index 9 it builds nine and reaches 239 only through the bound. Under the new form each call builds the table once, and 4 still gives 234, because that entry is at distance zero and the earlier ones are not.

There is one trap in that rewrite. Indices from 10 upward select an unassigned WaterPalette slot, which equals none of the water entries, so the present loop runs to its bound and returns 239. A closest search on the same Color.Empty would see black and choose the darkest water color, at 230. I therefore handle those indices first and return the last water entry explicitly. For index 12 the result is 239 before and after.

Skipping unassigned slots in FindClosest is partly a safeguard. In the full-table search, the black entries at the low indices already win over any empty slot, since ties go to the lowest index. I still prefer an explicit IsEmpty test, because correctness should not rest on where the black entries happen to sit. Alpha is ignored, as every assigned entry is opaque; what to do with a transparent pixel is for the caller to decide, and the doc comment should say so.

Tests should pin all 256 inputs of GetWaterIndexInComplete, in particular 0 to 2 giving 230, 5 to 7 giving 235, and everything from 9 up giving 239. They should compare PaletteWithWater at 230 plus i with WaterPalette at i. For the new lookups, I want the examples above, Color.Black giving 0, agreement between the array form and the single form, an empty array giving an empty array, and groups -1 and 18 throwing. A last useful check is that looking up any assigned Palette color gives an index with the same color.

@@ -4,19 +4,39 @@
  * PaletteWithWater hold the same colors except for indices 230 to 239, which only PaletteWithWater
  * fills. WaterPalette lists those same ten water colors from index 0. GetWaterIndexInComplete
  * links the two by looking up a WaterPalette color and searching PaletteWithWater from 230 for an
- * equal entry. No fields are kept, so every property read builds a new array, nothing is shared
- * between callers, and the calls can be made in any order.
+ * equal entry. GetClosestIndex, GetClosestIndices, GetClosestShadeIndex and GetClosestWaterIndex
+ * go from an arbitrary color to the slot whose color lies nearest to it. Apart from constants no
+ * fields are kept, so every property read builds a new array, nothing is shared between callers,
+ * and the calls can be made in any order.
  */
+using System;
 using System.Drawing;
 
 namespace Jalririo.TP4
 {
     /// <summary>
-    /// Holds only static properties and one static method with no backing fields, so nothing is
-    /// cached: each table is rebuilt from the literal values below every time it is read.
+    /// Holds only constants, static properties and static methods with no backing fields, so nothing
+    /// is cached: each table is rebuilt from the literal values below every time it is read.
     /// </summary>
     class PaletteClass
     {
+        /// <summary>
+        /// Index of the darkest shade of group 0, the first of the 12-entry groups.
+        /// </summary>
+        public const int FirstGroupIndex = 10;
+        /// <summary>
+        /// Number of 12-entry groups; they are numbered from 0 to 17 in index order.
+        /// </summary>
+        public const int GroupCount = 18;
+        /// <summary>
+        /// Number of shades in each group, ordered from the darkest to the lightest.
+        /// </summary>
+        public const int ShadesPerGroup = 12;
+
+        // The water range of PaletteWithWater: indices 230 to 239.
+        const int FirstWaterIndex = 230;
+        const int WaterColorCount = 10;
+
         /// <summary>
         /// Base table with no water colors: indices 230 to 242 are never assigned, so they keep the
         /// array's default value, while every other index from 0 to 255 gets an explicit opaque
@@ -46,7 +66,8 @@
                 // From index 10 up to 225 the entries form 18 consecutive groups of 12, here 10 to
                 // 21 and then 22 to 33, 34 to 45 and so on. In each group the first entry is the
                 // darkest and the last the lightest, so a group's start index plus a step from 0
-                // to 11 picks a shade: for example 22 plus 5 gives index 27.
+                // to 11 picks a shade: for example 22 plus 5 gives index 27. The groups are
+                // numbered from 0, so 22 to 33 is group 1; GetClosestShadeIndex takes that number.
                 ans[10] = Color.FromArgb(23, 35, 35);
                 ans[11] = Color.FromArgb(35, 51, 51);
                 ans[12] = Color.FromArgb(47, 67, 67);
@@ -244,7 +265,8 @@
                 ans[189] = Color.FromArgb(255, 219, 163);
                 // Group 190 to 201 keeps red at 0 for its first four entries. Index 194 here holds
                 // (7, 107, 99), the same color as water index 230 in PaletteWithWater, so a search
-                // for that color over the whole table would stop at 194 first.
+                // for that color over the whole table would stop at 194 first. GetClosestIndex
+                // searches this table, which has no water, and returns 194 for it.
                 ans[190] = Color.FromArgb(0, 51, 47);
                 ans[191] = Color.FromArgb(0, 63, 55);
                 ans[192] = Color.FromArgb(0, 75, 67);
@@ -270,6 +292,7 @@
                 ans[212] = Color.FromArgb(251, 183, 223);
                 ans[213] = Color.FromArgb(255, 215, 239);
                 // Group 214 to 225 is the last 12-entry group; 225 is 10 plus 18 times 12 minus 1.
+                // Its number is 17, the highest one GetClosestShadeIndex accepts.
                 ans[214] = Color.FromArgb(39, 19, 0);
                 ans[215] = Color.FromArgb(55, 31, 7);
                 ans[216] = Color.FromArgb(71, 47, 15);
@@ -289,7 +312,8 @@
                 ans[228] = Color.FromArgb(255, 219, 0);
                 ans[229] = Color.FromArgb(255, 255, 0);
                 // Indices 230 to 242 are skipped, so reading them from this table yields
-                // Color.Empty. Indices 243 to 245 form a short three-step run whose last entry is
+                // Color.Empty, and the closest-color search passes over them.
+                // Indices 243 to 245 form a short three-step run whose last entry is
                 // the lightest.
                 ans[243] = Color.FromArgb(0, 0, 99);
                 ans[244] = Color.FromArgb(27, 43, 139);
@@ -320,8 +344,8 @@
         {
             get
             {
-                // Allocated anew on every read; GetWaterIndexInComplete reads this property inside
-                // its loop, so each comparison there builds and fills a whole 256-entry table.
+                // Allocated anew on every read, so a search should take the table once before its
+                // loop, as GetWaterIndexInComplete does by handing it to FindClosest.
                 Color[] ans = new Color[256];
                 // Indices 0 to 229 repeat Palette entry for entry; a color changed in one table
                 // has to be changed in the other to keep them equal outside the water range.
@@ -568,24 +592,13 @@
                 ans[228] = Color.FromArgb(255, 219, 0);
                 ans[229] = Color.FromArgb(255, 255, 0);
 
-                // The actual water colors
-                ans[230] = Color.FromArgb(7, 107, 99);
-                // Entries 230 to 239 must equal WaterPalette entries 0 to 9 in the same order, so
-                // that WaterPalette[i] equals PaletteWithWater[230 + i]. Entries 230, 231 and 232
-                // share one color, so a search by color finds 230 for any of the three.
-                ans[231] = Color.FromArgb(7, 107, 99);
-                ans[232] = Color.FromArgb(7, 107, 99);
-                ans[233] = Color.FromArgb(27, 131, 123);
-                ans[234] = Color.FromArgb(39, 143, 135);
-                ans[235] = Color.FromArgb(55, 155, 151);
-                // Indices 235, 236 and 237 also share one color; a color search finds 235 for all
-                // three, so 236 and 237 are never returned by color.
-                ans[236] = Color.FromArgb(55, 155, 151);
-                ans[237] = Color.FromArgb(55, 155, 151);
-                // The last two water entries take the largest steps, with green rising from 155 to
-                // 203 and then to 227, so index 239 is the lightest water color.
-                ans[238] = Color.FromArgb(115, 203, 203);
-                ans[239] = Color.FromArgb(155, 227, 227); 
+                // The actual water colors, copied so that WaterPalette[i] always equals
+                // PaletteWithWater[230 + i] and a shade found in one table is valid in the other.
+                // Entries 230 to 232 share one color and so do 235 to 237; a search by color
+                // finds the lowest index of each run.
+                Color[] water = WaterPalette;
+                for (int i = 0; i < WaterColorCount; i++)
+                    ans[FirstWaterIndex + i] = water[i];
 
                 // Indices 240 to 242 are left unassigned, as in Palette, and read as Color.Empty.
                 ans[243] = Color.FromArgb(0, 0, 99);
@@ -618,9 +631,9 @@
             get
             {
                 Color[] ans = new Color[256];
-                // Each of these ten colors equals the entry at 230 plus the same index in
-                // PaletteWithWater; GetWaterIndexInComplete depends on that equality to find a
-                // match.
+                // PaletteWithWater copies these ten colors to 230 plus the same index, so the water
+                // range is defined only here. Where neighbours share a color, GetClosestWaterIndex
+                // returns the lowest of them.
                 ans[0] = Color.FromArgb(7, 107, 99);
                 ans[1] = Color.FromArgb(7, 107, 99);
                 ans[2] = Color.FromArgb(7, 107, 99);
@@ -645,20 +658,92 @@
         /// </summary>
         public static byte GetWaterIndexInComplete(byte waterPaletteIndex)
         {
-            // Find a color index in the complete Palette that matches a water palette entry.
-            int lo = 230;
-            // Reads WaterPalette once; the byte argument can never exceed 255, so the 256-slot
-            // array always has the slot. For indices 10 to 255 the color is Color.Empty, which
-            // equals no filled water entry.
-            Color waterColor = WaterPalette[waterPaletteIndex];
-            // Stops at the first equal color or when lo reaches 239, and entry 239 itself is never
-            // compared. Index 9 therefore returns 239 through the bound rather than through a
-            // match, and a color that matches nothing, such as Color.Empty from index 12, also
-            // returns 239 after comparing 230 to 238.
-            while (lo < 230 + 9 && waterColor != PaletteClass.PaletteWithWater[lo])
-                lo++;
-            // lo only goes from 230 to 239, so the cast to byte keeps the value unchanged.
-            return (byte)lo;
+            // Slots 10 to 255 of WaterPalette hold no color to search for; they all map to the
+            // last water entry, 239.
+            if (waterPaletteIndex >= WaterColorCount)
+                return (byte)(FirstWaterIndex + WaterColorCount - 1);
+            // The color is known to be in the water range, so the closest entry is an equal one.
+            return FindClosest(PaletteWithWater, FirstWaterIndex, WaterColorCount,
+                WaterPalette[waterPaletteIndex]);
+        }
+
+        /// <summary>
+        /// Returns the Palette index whose color is closest to the given one. Alpha is ignored, so
+        /// the caller has to treat transparent pixels itself. Of several equally close entries the
+        /// lowest index is returned: black gives 0, the first of the black entries.
+        /// </summary>
+        public static byte GetClosestIndex(Color color)
+        {
+            return FindClosest(Palette, 0, 256, color);
+        }
+
+        /// <summary>
+        /// Does the same as GetClosestIndex for every color of an array, such as the pixels of an
+        /// image, and returns the indices in the same order. The table is built only once.
+        /// </summary>
+        public static byte[] GetClosestIndices(Color[] colors)
+        {
+            Color[] table = Palette;
+            byte[] ans = new byte[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                ans[i] = FindClosest(table, 0, table.Length, colors[i]);
+            return ans;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest color within one 12-entry group, numbered from 0 to 17.
+        /// The result is an index into the whole table, so group 1 gives 22 to 33.
+        /// </summary>
+        public static byte GetClosestShadeIndex(Color color, int group)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException("group");
+            return FindClosest(Palette, FirstGroupIndex + group * ShadesPerGroup, ShadesPerGroup,
+                color);
+        }
+
+        /// <summary>
+        /// Returns the WaterPalette index, between 0 and 9, of the closest water color.
+        /// GetWaterIndexInComplete turns the result into an index of PaletteWithWater.
+        /// </summary>
+        public static byte GetClosestWaterIndex(Color color)
+        {
+            return FindClosest(WaterPalette, 0, WaterColorCount, color);
+        }
+
+        /// <summary>
+        /// Searches count entries of a table from index first upward and returns the index of the
+        /// closest color. At least one entry of the range has to be assigned.
+        /// </summary>
+        static byte FindClosest(Color[] table, int first, int count, Color color)
+        {
+            int best = first;
+            int bestDistance = int.MaxValue;
+            for (int i = first; i < first + count; i++)
+            {
+                // An unassigned slot has all channels at zero and would pass for black.
+                if (table[i].IsEmpty)
+                    continue;
+                int distance = GetDistance(table[i], color);
+                // Only a strictly smaller distance wins, which keeps the lowest index on a tie.
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return (byte)best;
+        }
+
+        /// <summary>
+        /// Squared distance between two colors over red, green and blue; 0 means the same RGB color.
+        /// </summary>
+        static int GetDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+            return red * red + green * green + blue * blue;
         }
     }
 }
